The degree-based sin, cos and tan functions give slightly wrong answers at the angles users type most often. sin(180) returns a tiny non-zero number instead of 0. cos(90) does the same. sin(30) and cos(60) come out just off 0.5, and tan(45) is just below 1. tan(90) returns a huge finite number instead of reporting that tangent is undefined there.

For a calculator that works in degrees, these landmark angles should produce exact results. This should hold for any multiple or negative of them, too. tan at 90 + 180n degrees should fail with a clear message, like other invalid inputs.

The three forward trigonometric entries in the function table are one-liners. They convert degrees to radians with ToRad and hand the result to Math.Sin, Math.Cos or Math.Tan. The weakness is the conversion itself. ToRad multiplies by Math.PI and divides by 180, and Math.PI is only the nearest double to π. So 180 degrees becomes a radian value a hair away from the true π. Math.Sin of that value is the sine of a slightly wrong angle, about 1.22e-16, rather than 0. The same thing happens at 90 degrees for cos, where the result is about 6.1e-17. It happens for tan at 90, where the result is about 1.6e16 instead of an error. At 30, 60 and 45 degrees the results land one unit in the last place away from 0.5, 0.5 and 1.

A user who types sin(180) on a degree calculator expects 0. A user who types tan(90) expects to be told the value does not exist. Both of those results are wrong today.

The cause is not Math.Sin. The angle is already inexact by the time it reaches it. Degrees have a useful property here: the period 360 and the quadrant boundaries 90 and 180 are exact doubles. So I can do all the range reduction in degrees, where it costs no precision. Only the final first-quadrant angle gets converted to radians. For a non-negative value, the % operator is an exact remainder in IEEE arithmetic, so Math.Abs(deg) % 360 loses nothing. The symmetry steps also stay exact. In SinDeg these are r - 180 for r in [180, 360) and 180 - r for r in (90, 180). In CosDeg they are 360 - r for r in (180, 360) and 180 - r for r in (90, 180]. In each case the two operands are within a factor of two of each other, so the subtraction is exact.

After reduction, every sine or cosine becomes a signed sine of an angle between 0 and 90. That lets one small helper, SinQuadrant, return exact values for the landmarks: 0 for 0, 0.5 for 30 and 1 for 90. Every other angle still goes through Math.Sin(ToRad(r)). Cosine reduces to SinQuadrant(90 - r) on its folded angle. That subtraction is exact for r between 45 and 90. Below 45 it rounds by at most half an ulp of a number under 90, which is no worse than the current conversion.

I considered a simpler fix: snapping results that are within some epsilon of 0, 0.5 or 1. I reject it because it is a fudge. It would also change genuinely tiny results such as sin(1e-15), whose true value really is that small. The reduction approach only changes results at angles whose true value is exactly one of those landmarks, plus the symmetric forms of other angles, cosines, which now go through the complementary angle, and tangents, which become a ratio.

Tangent becomes the ratio SinDeg / CosDeg. When the reduced cosine is exactly 0, it throws an exception with a Japanese message in the style of the other errors. That happens only for 90 + 180n degrees, because a non-zero folded angle below 90 gives 90 - r of at least one ulp of 90, never zero. Throwing matches how Perm and Invoke already reject invalid input, rather than leaking an infinity. Because sin and cos of 45 both reduce to SinQuadrant(45), tan(45) becomes exactly 1, and tan(135) exactly -1.

Take two examples. Today sin(210) is Math.Sin of an inexact 7π/6, which gives roughly -0.5 with error in the last digits. With the new code, 210 folds to 30 with the sign flipped, giving exactly -0.5. Today tan(90) returns about 1.6e16. With the new code, CosDeg(90) folds to SinQuadrant(0), which is 0, so tan(90) throws.

There are some edge cases. Negative angles are handled by pulling the sign out for sine and ignoring it for cosine, since sine is odd and cosine is even. The r - 180 step therefore never sees a negative remainder. A zero result is returned as plain 0, so sin(-360) gives 0, not -0, which would otherwise display oddly. NaN and infinity need no special branch. Math.Abs(infinity) % 360 is NaN, every comparison against NaN is false, and Math.Sin(NaN) is NaN, so the result is NaN as before. For tan, a NaN cosine is not equal to 0, so it too yields NaN rather than the new exception.

The inverse functions, angle, and the DMS converters stay on ToDeg and ToRad unchanged. DmsToRad probably still relies on ToRad returning plain radians, so I leave that conversion as it is. The header comment describing the trigonometric entries needs a sentence about the exact landmark values and the tan error, because otherwise it undersells the new behaviour.

Tests should pin down several things. sin(0), sin(180), sin(360) and sin(-180) should all be exactly 0. sin(30), sin(150) and cos(60) should be exactly 0.5, and sin(210) and cos(120) exactly -0.5. cos(90) and cos(270) should be 0, and cos(180) should be -1. tan(45) should be 1 and tan(-45) should be -1. tan(90) and tan(-270) should throw. A non-landmark angle such as sin(10) should still match Math.Sin(ToRad(10)) to within an ulp. Finally, a large angle such as sin(360 * 1e6 + 30) should give 0.5.

@@ -1,7 +1,9 @@
 /*
  * Computes built-in functions by name: a case-insensitive table maps each name to its allowed
  * argument counts and a lambda over the argument array, which Invoke checks and runs.
- * Trigonometric entries work in degrees, rounding entries go through Digits in decimal, and fact,
+ * Trigonometric entries work in degrees and reduce the angle in degrees, so 0, 30, 90 and their
+ * symmetric angles give exact values and tan rejects 90 + 180n degrees. Rounding entries go
+ * through Digits in decimal, and fact,
  * comb and perm rest on Perm. Public helpers also convert degrees or radians to and from strings
  * like 30d15m36s.
  */
@@ -22,9 +24,9 @@
         new(StringComparer.OrdinalIgnoreCase)
     {
         // 三角関数(度)・逆三角関数(度で返す)
-        { "sin", (1, 1, a => Math.Sin(ToRad(a[0]))) },
-        { "cos", (1, 1, a => Math.Cos(ToRad(a[0]))) },
-        { "tan", (1, 1, a => Math.Tan(ToRad(a[0]))) },
+        { "sin", (1, 1, a => SinDeg(a[0])) },
+        { "cos", (1, 1, a => CosDeg(a[0])) },
+        { "tan", (1, 1, a => TanDeg(a[0])) },
         { "asin", (1, 1, a => ToDeg(Math.Asin(a[0]))) },
         { "acos", (1, 1, a => ToDeg(Math.Acos(a[0]))) },
         { "atan", (1, 1, a => ToDeg(Math.Atan(a[0]))) },
@@ -92,6 +94,52 @@
     static double ToRad(double deg) => deg * Math.PI / 180;
     static double ToDeg(double rad) => rad * 180 / Math.PI;
 
+    // 度で与えた角の正弦。0〜90度に畳んでから計算する
+    static double SinDeg(double deg)
+    {
+        // sin is odd, so the sign comes out first; % on a non-negative value is exact.
+        double sign = deg < 0 ? -1 : 1;
+        double r = Math.Abs(deg) % 360;
+        // sin(r) = -sin(r - 180) and sin(r) = sin(180 - r); both subtractions are exact here.
+        if (r >= 180) { r -= 180; sign = -sign; }
+        if (r > 90) r = 180 - r;
+        double v = SinQuadrant(r);
+        // Returns plain 0 rather than -0, so sin(-180) is 0.
+        return v == 0 ? 0 : sign * v;
+    }
+
+    // 度で与えた角の余弦
+    static double CosDeg(double deg)
+    {
+        // cos is even, so the sign of deg does not matter.
+        double sign = 1;
+        double r = Math.Abs(deg) % 360;
+        // cos(r) = cos(360 - r) and cos(r) = -cos(180 - r); both subtractions are exact here.
+        if (r > 180) r = 360 - r;
+        if (r > 90) { r = 180 - r; sign = -1; }
+        double v = SinQuadrant(90 - r);
+        return v == 0 ? 0 : sign * v;
+    }
+
+    // 度で与えた角の正接(cosが0になる 90 + 180n 度は定義されない)
+    static double TanDeg(double deg)
+    {
+        double c = CosDeg(deg);
+        if (c == 0)
+            throw new Exception("tan は 90 + 180n 度では定義されません: " + deg);
+        // sin and cos of 45 both reduce to SinQuadrant(45), so tan(45) is exactly 1.
+        return SinDeg(deg) / c;
+    }
+
+    // 0〜90度の角の正弦。0・30・90度は丸め誤差のない値を返す
+    static double SinQuadrant(double r)
+    {
+        if (r == 0) return 0;
+        if (r == 30) return 0.5;
+        if (r == 90) return 1;
+        return Math.Sin(ToRad(r));
+    }
+
     // 度分秒(例: 30d15m36s, -12d30m)を度に変換
     public static double DmsToDeg(string dms)
     {
